A SeaQuest reading misreports its tilt and GPS sensors when only some of their values arrive. Roll without Pitch, or Longitude without Latitude, leaves the sensor out of SensorSlotList although it plainly answered. A Roll that never arrives reads as 0, which looks like a level fish, while a missing Pitch is NaN.

Either value of each pair should be enough to list its sensor, at most once per reading and at the point where the first value arrives, even if a field repeats. An unreported Roll should be NaN. FixQuality and Heading should still list nothing.

The weakness is in how the reading treats sensors that deliver more than one value. The Pitch case stores its value and appends a tilt slot, whereas the Roll case only stores its value. Latitude and Longitude follow the same pattern: the first appends a GPS slot and the second does not. That makes one field stand in for the whole sensor, which works only as long as that particular field is always present.

The list is meant to say which sensors the device reported, so the choice of marker field should not decide the answer. Take a response that carries Roll as "2.5" and no Pitch. Under the present lines Roll becomes 2.5, Pitch stays NaN, and SensorSlotList has no tilt entry. The reading holds a tilt value from a sensor that, according to its own list, does not exist. With either value able to mark the slot, the same input gives one tilt entry beside the same 2.5.

The second half of the problem is the starting value of Roll. InitializeNullableFields sets Pitch and Heading to NaN so that they mean "not reported", but its summary says Roll is left out, and so it starts at 0. Zero is a perfectly good roll angle. If a response carries Pitch as "1.5" and no Roll, today's result is a pitch of 1.5 and a roll of 0, and nothing distinguishes that from a measured level attitude. Setting Roll to NaN with its neighbours gives 1.5 and NaN, which is honest.

These belong together because both are about partial readings. Once Roll without Pitch counts as a tilt report, Pitch without Roll also has to be readable as such, and that needs the missing half to be recognisable. MagResponder copies rsp.Pitch, rsp.Roll and rsp.Heading straight across, so it will now receive NaN for a missing roll exactly as it already does for a missing pitch or heading. Anything further downstream that does arithmetic on roll probably copes with NaN for pitch already, but that still has to be checked.

Simply appending a slot in the Roll and Longitude cases as well would be wrong. An ordinary response with both halves would then list two tilt sensors and two GPS sensors, where it lists one of each now. So the append has to happen once per sensor per reading, whichever half arrives first. I keep a small private flag for each of the two sensors and put the check and the append in one helper each, so the two cases of a pair cannot drift apart.

I considered using the NaN values themselves as the marker, appending only while both halves are still NaN. That avoids the flags, but it rests on the parser never handing back NaN for odd text, which I would have to verify. Searching SensorSlotList for a matching entry is another possibility, but it depends on how SensorSlotVO exposes or compares its contents. A flag needs neither assumption. Its limit is that the list has a public setter: somebody who swaps the list and then goes on loading into the same instance would not get the tilt or GPS entry again. Since the list is created per instance, I accept that.

There are two visible side effects on the list. Today a repeated Pitch or Latitude appends a second entry, as the list's summary warns; afterwards it yields one, so that summary needs an exception for these two sensors. And if Roll precedes Pitch, or Longitude precedes Latitude, the entry lands where the first of them arrives, which may be ahead of another sensor that used to come before it. For responses that send Pitch and Latitude first, once each, the content and order stay as they are.

I leave FixQuality without a slot. It describes the state of a fix and is not a coordinate, and a device could probably send it with no receiver attached, so treating it as proof of a GPS would be a guess. Heading likewise keeps storing its value only; it may well come from a compass, and the current comment already keeps it apart from the tilt slot deliberately.

In all four cases the parse stays ahead of the recording. If parsing throws, no slot is appended and no flag is set, which matches the way the Pitch and Latitude cases order their work now. SeaQuest2ReadingRO calls InitializeNullableFields again, and that remains harmless: it just sets Roll to NaN a second time, and the flags are not touched there.

Tests should pin down Roll alone, Longitude alone, and each pair in both orders, expecting exactly one entry for the sensor each time. A repeated Pitch should also give one. A fresh reading should have NaN for Roll, and a reported "0" should still come through as 0. FixQuality alone and Heading alone should leave the list empty.

@@ -17,9 +17,21 @@
 	{
 		/// <summary>
 		/// This list is created per instance before the constructor body runs. The code here only
-		/// appends to it, so a field repeated in one response adds a second slot.
+		/// appends to it, so a field repeated in one response adds a second slot. The tilt and GPS
+		/// sensors are the exception: each can be marked by either of two values and is added at
+		/// most once.
 		/// </summary>
 		public List<SensorSlotVO> SensorSlotList { get; set; } = new List<SensorSlotVO>() ;
+
+		/// <summary>
+		/// True once Pitch or Roll has added the tilt slot.
+		/// </summary>
+		private bool _tiltSlotRecorded;
+
+		/// <summary>
+		/// True once Latitude or Longitude has added the GPS slot.
+		/// </summary>
+		private bool _gpsSlotRecorded;
 
 		/// <summary>
 		/// The NaN setup is protected so a subclass constructor can run it again after changing its
@@ -178,14 +190,15 @@
 				case "AltitudeSignalStrength":
 					AltitudeSignalStrength = Convert.ToInt32(r.StringValue);
 					break;
-				// Only Pitch marks the tilt slot. Roll and Heading store their values without
-				// adding one.
+				// Pitch and Roll are both tilt values, so whichever arrives first marks the tilt
+				// slot. Heading stores its value without adding one.
 				case "Pitch":
 					Pitch = Parser.DoubleParse(r.StringValue);
-					SensorSlotList.Add(new SensorSlotVO(SlotId.Default, Infrastructure.Mag.SensorType.Tilt));
+					RecordTiltSlot();
 					break;
 				case "Roll":
 					Roll = Parser.DoubleParse(r.StringValue);
+					RecordTiltSlot();
 					break;
 				case "Heading":
 					Heading = Parser.DoubleParse(r.StringValue);
@@ -195,13 +208,15 @@
 				case "Yaw":
 					Heading = Parser.DoubleParse(r.StringValue);
 					break;
-				// Latitude marks the GPS slot. Longitude and FixQuality do not add one.
+				// Latitude or Longitude, whichever arrives first, marks the GPS slot. FixQuality
+				// is a status rather than a coordinate and does not add one.
 				case "Latitude":
 					Latitude = Parser.DoubleParse(r.StringValue);
-					SensorSlotList.Add(new SensorSlotVO(SlotId.Default, Infrastructure.Mag.SensorType.GPS));
+					RecordGpsSlot();
 					break;
 				case "Longitude":
 					Longitude = Parser.DoubleParse(r.StringValue);
+					RecordGpsSlot();
 					break;
 				case "FixQuality":
 					FixQuality = Convert.ToInt32(r.StringValue);
@@ -218,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Sets the doubles that use NaN to mean "not reported". Roll and all integer and bool
-		/// fields are left out and start at their defaults.
+		/// Sets the doubles that use NaN to mean "not reported". All integer and bool fields are
+		/// left out and start at their defaults.
 		/// </summary>
 		protected void InitializeNullableFields()
 		{
@@ -230,11 +245,40 @@
 			PortField = double.NaN;
 			Depth = double.NaN;
 			Pitch = double.NaN;
+			Roll = double.NaN;
 			Heading = double.NaN;
 			Latitude = double.NaN;
 			Longitude = double.NaN;
 		}
 
+		/// <summary>
+		/// Adds the tilt slot the first time a tilt value arrives. Later calls do nothing.
+		/// </summary>
+		private void RecordTiltSlot()
+		{
+			if (_tiltSlotRecorded)
+			{
+				return;
+			}
+
+			SensorSlotList.Add(new SensorSlotVO(SlotId.Default, Infrastructure.Mag.SensorType.Tilt));
+			_tiltSlotRecorded = true;
+		}
+
+		/// <summary>
+		/// Adds the GPS slot the first time a coordinate arrives. Later calls do nothing.
+		/// </summary>
+		private void RecordGpsSlot()
+		{
+			if (_gpsSlotRecorded)
+			{
+				return;
+			}
+
+			SensorSlotList.Add(new SensorSlotVO(SlotId.Default, Infrastructure.Mag.SensorType.GPS));
+			_gpsSlotRecorded = true;
+		}
+
 		#endregion Methods
 	}
 }
